A sprite cannot chain animations from its completion callback. When an animation runs out of loops, StepAnim calls the callback first and then marks the sprite as no longer animating. If the callback starts the next animation with PlayAnim or PlayAnimInReverse, that animation shows its first frame and then freezes. The sprite also rewrites its UVs after the callback returns, so anything the callback does to the sprite is followed by a write into the shared buffers. The callback should run only once the finished animation is fully wrapped up, so that it can start another one.

Today the end of an animation is handled inside the loop in StepAnim. When currentAnimation.GetNextFrame returns false, the else branch calls animCompleteDelegate if one is set. It then assigns isAnimating = false and breaks. After the loop, UpdateUVs writes the four UV corners and tells the manager. So the order is: notify, stop, write UVs.

That order breaks the obvious use of the callback, which is to queue a follow-up animation. Take a death animation whose completion handler calls PlayAnim on a "lying still" loop. PlayAnim resets the new animation and calls StartAnimating. That sets timeBetweenAnimFrames and sets timeSinceLastFrame to one full interval. It sets isAnimating to true and calls StepAnim(0), which applies the new animation's first frame. Control then returns to the outer StepAnim. The outer call sets isAnimating = false, so the new animation is stopped as soon as it starts. Every later StepAnim returns at the first check, and the sprite stays on the first frame of the follow-up until someone calls UnpauseAnim. Under the new order, isAnimating is already false before the handler runs. The handler's PlayAnim sets it to true, nothing resets it, and the next StepAnim advances the follow-up normally.

A second, smaller problem comes from the same order. The callback may call RemoveSelf or Clear, and after it returns the outer call still runs UpdateUVs. Once a sprite is removed, its slice of the shared arrays is probably handed back to the manager, so writing UVs at that point touches data the sprite may no longer own. If UpdateUVs runs before the callback, the sprite finishes its own writes first, and anything the callback does is the last thing that happens in that call.

The nested call also writes to framesToAdvance. This is a field, even though it only holds working state for one call to StepAnim. A re-entrant StepAnim(0) from the callback overwrites it while the outer loop is still using it. The outer loop breaks right after the callback today, so the clash does no harm yet. Still, it is an easy trap once the callback can really start animations. I will make it a local in StepAnim and drop the field. Nothing outside the class can see it, and the other members in this class do not read it.

The fix itself is to note completion in the loop, stop the sprite there, and leave the loop. Then UpdateUVs runs exactly as it does now. Only after that is the callback invoked. I read the delegate into a local first, so a handler that calls SetAnimCompleteDelegate or Clear, which nulls it, does not change which delegate the current call is invoking.

I considered keeping the callback where it is and only moving isAnimating = false above it. That fixes the freeze. But the trailing UpdateUVs would still run after the handler, so a handler that removes the sprite would still be followed by a write into the shared buffers. Deferring the whole notification until the step is finished fixes both problems. It is also easier to describe to callers: when the handler runs, the sprite has stopped and shows its last frame. I also thought about having StartAnimating check whether it is being called from inside a callback. That puts the knowledge in the wrong place and does nothing for RemoveSelf.

Behaviour without a handler, or with a handler that only counts calls, stays the same. The same frames are consumed, UpdateUVs runs once per call that gathers at least one whole interval, and the handler still runs exactly once, in the call where GetNextFrame first returns false. The whole intervals are removed from timeSinceLastFrame before the loop, as they are now. So a follow-up animation that resets that field in StartAnimating is not disturbed by the outer call afterwards.

Two edge cases. First, a handler that calls PlayAnim on the same UVAnimation object that just finished: Reset rewinds it and the nested StepAnim(0) applies its first frame, and the outer call does nothing more afterwards, so that frame is what stays on screen. Second, a handler that calls PauseAnim or Clear: isAnimating is already false, Clear nulls currentAnimation, and the outer call is finished by then, so nothing dereferences the cleared animation.

Beyond StepAnim, the comments need to match. The AnimCompleteDelegate type and SetAnimCompleteDelegate should say when the callback fires and that it may start another animation. The comment after the loop about writing UVs once per call should mention that this happens before the callback.

A test should pin down the chaining case. Give a sprite a short one-shot animation and a handler that calls PlayAnim with a second animation, then step past the end of the first. Assert that a further StepAnim moves the second animation past its first frame. A counting handler should still be called exactly once, which keeps the existing completion expectations intact.

@@ -15,6 +15,11 @@
 
 public class Sprite
 {
+    /// <summary>
+    /// Called once when the current animation runs out of loops. By then the sprite has stopped
+    /// animating and its UVs show the last frame, so the callback may start another animation,
+    /// pause, clear or remove the sprite.
+    /// </summary>
     public delegate void AnimCompleteDelegate();
 
     /// <summary>
@@ -60,7 +65,6 @@
     /// </summary>
     private float timeSinceLastFrame;
     private float timeBetweenAnimFrames;
-    private int framesToAdvance;
 
     public Sprite(SpriteManager manager)
     {
@@ -248,6 +252,10 @@
         this.manager.UpdateColors();
     }
 
+    /// <summary>
+    /// Sets the callback run when the current animation finishes. It runs after the finishing
+    /// step has written its UVs, so starting a new animation from it is safe.
+    /// </summary>
     public void SetAnimCompleteDelegate(AnimCompleteDelegate del)
     {
         this.animCompleteDelegate = del;
@@ -262,12 +270,15 @@
         
         // Sometimes the game hickups and there's like 6 frames or more between updates,
         // This stops us from skipping frames in this case.
-        framesToAdvance = (int)(timeSinceLastFrame / timeBetweenAnimFrames);
+        // Kept local so a nested StepAnim, started from the completion callback, cannot disturb
+        // the count this call is working through.
+        int framesToAdvance = (int)(timeSinceLastFrame / timeBetweenAnimFrames);
         // At 30 fps the interval is about 0.033 s, so 0.1 s of gathered time gives three frames;
         // less than one whole interval leaves the UVs untouched.
         if (framesToAdvance < 1) return;
         // Only whole intervals are removed, so the fraction left over counts toward the next call.
         timeSinceLastFrame -= framesToAdvance * timeBetweenAnimFrames;
+        bool finished = false;
         while (framesToAdvance > 0)
         {
             // Each successful call moves lowerLeftUV one frame; a false result means the animation
@@ -278,16 +289,26 @@
             }
             else
             {
-                // Anim no longer active
-                if (this.animCompleteDelegate != null)
-                    this.animCompleteDelegate();
+                // Anim no longer active. The sprite is stopped before anyone is told, so a
+                // callback that starts another animation is not switched off again afterwards.
                 isAnimating = false;
+                finished = true;
                 break;
             }
         }
         // UVs are written once per call, after the last advance, including the call in which the
-        // animation ended.
+        // animation ended; this happens before the completion callback, so whatever the callback
+        // does to the sprite is not followed by another write here.
         UpdateUVs();
+
+        if (finished)
+        {
+            // Read into a local so a callback that replaces or clears the delegate does not
+            // change which one this call invokes.
+            AnimCompleteDelegate onComplete = this.animCompleteDelegate;
+            if (onComplete != null)
+                onComplete();
+        }
     }
 
     public void PlayAnim(UVAnimation anim)
